The end-of-race tests pin only one case for several rules. The coin label is checked at 42 coins alone. The distance label is never tried at 0 or past ten thousand meters. The record rule is checked only in world 2, and never against a stored record that the race falls short of. No test shows that a second race on the same window replaces what the first one displayed, counts as a run, or feeds its distance into the Facebook and Twitter posts. Please widen the suite so these behaviours are covered in every world and across consecutive races.

The suite builds the scene, plays briefly, and forces a race end through `EndRace`. That helper writes `distanceRunned` on the rail camera and `coins` on the coin counter, sends "customStart" to the die window and steps one frame. The header comment says the window and the score object are reused within one test, so several races in a row build on each other. Most tests use this only once, or only to check ad and reward counters. That leaves several rules of the game-over screen pinned by a single sample.

The coin label is the plainest case. The first test checks that 42 coins becomes "0042", and the comment calls this four-digit padding. Nothing checks zero coins, a single digit, three digits or a full four digits. The distance theory, whose comment is about padding after the point, starts at 7 meters. It never tries 0 meters, and never tries a value with more than one digit before the point. Since the comment says the distance is shown in thousands with three decimals, 0 should give "0.000" and 12345 should give "12.345". Both follow from the rule the tests already state, so both belong in the table.

For the coins I want a theory of its own, shaped like the distance theory, rather than more asserts in the first test. It covers 0 → "0000", 7 → "0007", 42 → "0042", 999 → "0999" and 1234 → "1234". The race distance in it is a fixed 100, because only the coin label is read. The distance comment also gets a sentence about the two new rows, so it still describes the table it sits on.

The record rule is the larger gap. `ANewRecordOnlyWhenGreaterInTheWorldPlayed` sets `Score.mundoToLoad = 2` and `Score.maxDistance02 = 600`. It then shows that 600 is no record and 601 is, and that only `maxDistance02` moves. Worlds 1 and 3 never run through that path. A mix-up in which world maps to which field would pass for any world except 2. The test also never checks that the new record reaches the prefs file. The first test checks that only for world 1, and through the default world rather than an explicit choice.

I want one theory over worlds 1, 2 and 3 that repeats the same steps. The existing world-2 fact stays as it is, since no check may be dropped. Selecting the world and seeding its record is the fiddly part, because the three fields have distinct names. A small helper `SetRecord(world, distance)` sets `mundoToLoad` and then writes the matching `maxDistance0N` through a switch. I keep the helper write-only on purpose. The existing asserts compare these fields against int literals and int tuples without declaring their type, so I avoid a helper that returns them with a fixed type. The expected tuple is built inline with conditionals, for example (601, 0, 0) for world 1 and (0, 0, 601) for world 3. It is compared against the same three-field tuple the existing test uses. The prefs check builds "maxDistance0" + world + " 601" and reads `Saved`, the same way the first test reads "maxDistance01 1234".

Under the present tests, world 3 with a record of 600 and a race of 601 is simply never exercised. Under the new theory that case must show the HighScore object and leave `maxDistance01` and `maxDistance02` at 0. `maxDistance03` must become 601, and "maxDistance03 601" must reach the prefs file.

The other half of the rule is a race that falls short. Every current record check starts from a record at or below the race. None shows that a stored 2000 survives a 1234-meter race. A separate fact seeds world 1 with 2000 through `SetRecord` and ends a 1234-meter race. It expects HighScore to be off, `maxDistance01` to stay 2000, and the prefs file not to contain "maxDistance01 1234". It then runs 1999, which must still not count, and 2001, which must turn HighScore on and store 2001. This pins that the bar is the stored record and not the previous race. A bug that compared against the last distance would pass the 600/601 sequence but fail 1234 followed by 1999.

The first test already ends a second race of 10 meters to watch the interstitial. I sharpen it there with two checks. The world-1 record stays at 1234 after the short race, and the saved file still holds "maxDistance01 1234". This adds no new setup, and it ties the record logic to the ad sequence that already runs.

A second race has to replace what the first displayed, and that is currently unchecked. A new fact uses `Race()`, which gives 1234 meters and a record, so HighScore is on. It then ends a race of 7 meters with 3 coins. The labels must read "0.007" and "0003", HighScore must be off again, and the pause menu must stay hidden. Because the window object is reused, a handler that only sets HighScore when there is a record and never clears it would leave the sign up. This fact catches that.

`numRuns` is checked only once, equal to 1 after one race. That does not separate a counter that increments from one that is set to 1. A short fact ends three races and expects `numRuns` to be 3. I leave `numRaces` out of it. The first test shows that the second game over shows the interstitial and resets `numRaces` to 0, so its value after three races depends on the ad cycle, which this fact is not about.

The share posts are checked only for the first race, 1234 meters. The window is reused, so a post text that captured the distance once, say at startup or on the first race, would pass today. A Facebook fact runs `Race()` and then a 4321-meter race before tapping the button. The output must contain "facebook post: I just scored 4321 meters" and must not contain the 1234 version. Nothing was posted before the tap, so the negative check is meaningful.

The Twitter fact follows the same idea and also extends the login-once rule across races. The existing test taps twice within one race and expects one "show dialog" and two posts. The new fact taps once after the 1234 race, ends a 4321-meter race, and taps again. It expects the second post to carry 4321, with still one dialog and two posts. This probably rests on the login state living on the reused window or a static manager. That matches how the existing two-tap test behaves within a race.

Every new test uses only what the file already calls. That means `Scene.Build`, `Engine.Play`, `Engine.Frame`, `Tap`, `Object(...).active`, `Get<UILabel>`, `Score` fields, `Saved`, `Count` and `output`, plus `Assert.DoesNotContain` from xUnit. No existing assertion is loosened or removed. The header comment gains a sentence that record tests pick the world through `Score.mundoToLoad` and seed its record before the race ends, so a reader knows why `SetRecord` exists.

@@ -3,7 +3,8 @@
  * start. It then forces a race end by writing a distance and a coin count into the rail camera and
  * the coin counter, and sending "customStart" to the die window. The tests read labels, score
  * fields, printed lines and the prefs file. Calls to EndRace within one test reuse the same window
- * and score object, so counters and printed lines build up across races.
+ * and score object, so counters and printed lines build up across races. Record tests pick the
+ * world through Score.mundoToLoad and seed its record before the race ends.
  */
 using UnityEngine;
 using Xunit;
@@ -33,6 +34,20 @@
 		Scene.Build();
 		Engine.Play(0.2f);
 		EndRace(1234);
+	}
+
+	/// <summary>
+	/// Selects a world and seeds its record, so the same test body can cover all three worlds.
+	/// </summary>
+	void SetRecord(int world, int distance)
+	{
+		Score.mundoToLoad = world;
+		switch (world)
+		{
+			case 1: Score.maxDistance01 = distance; break;
+			case 2: Score.maxDistance02 = distance; break;
+			default: Score.maxDistance03 = distance; break;
+		}
 	}
 
 	[Fact]
@@ -55,24 +70,47 @@
 		// race count back to 0.
 		Assert.Equal((1, 0), (Count("ad: cache interstitial"), Count("ad: show interstitial")));
 		EndRace(10);
+		// The short second race keeps the world-1 record, in memory and on disk.
+		Assert.Equal(1234, Score.maxDistance01);
+		Assert.Contains("maxDistance01 1234", Saved);
 		Assert.Equal((1, 1), (Count("ad: cache interstitial"), Count("ad: show interstitial")));
 		Assert.Equal(0, Score.numRaces);
 	}
 
 	/// <summary>
-	/// Covers padding after the point: 7 becomes "0.007", not "0.7".
+	/// Covers padding after the point: 7 becomes "0.007", not "0.7". A race of 0 meters still shows
+	/// three zeros, and distances past ten thousand keep every digit before the point.
 	/// </summary>
 	[Theory]
+	[InlineData(0, "0.000")]
 	[InlineData(7, "0.007")]
 	[InlineData(70, "0.070")]
 	[InlineData(700, "0.700")]
 	[InlineData(1234, "1.234")]
+	[InlineData(12345, "12.345")]
 	public void TheDistanceTextHasThreeDecimals(float distance, string text)
 	{
 		Scene.Build();
 		Engine.Play(0.2f);
 		EndRace(distance);
 		Assert.Equal(text, Get<UILabel>("DistText").text);
+	}
+
+	/// <summary>
+	/// The coin count is padded on the left to four digits, from none at all up to a full four.
+	/// </summary>
+	[Theory]
+	[InlineData(0, "0000")]
+	[InlineData(7, "0007")]
+	[InlineData(42, "0042")]
+	[InlineData(999, "0999")]
+	[InlineData(1234, "1234")]
+	public void TheCoinsTextIsPaddedToFourDigits(int coins, string text)
+	{
+		Scene.Build();
+		Engine.Play(0.2f);
+		EndRace(100, coins);
+		Assert.Equal(text, Get<UILabel>("CoinsText").text);
 	}
 
 	[Fact]
@@ -89,6 +127,45 @@
 		EndRace(601);
 		Assert.True(Object("HighScore").active);
 		Assert.Equal((0, 601, 0), (Score.maxDistance01, Score.maxDistance02, Score.maxDistance03));
+	}
+
+	/// <summary>
+	/// Repeats the record rule for every world: an equal distance is no record, one meter more is,
+	/// and only the played world's field changes and reaches the prefs file.
+	/// </summary>
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void EachWorldKeepsItsOwnRecord(int world)
+	{
+		Scene.Build();
+		Engine.Play(0.2f);
+		SetRecord(world, 600);
+		EndRace(600);
+		Assert.False(Object("HighScore").active);
+		EndRace(601);
+		Assert.True(Object("HighScore").active);
+		Assert.Equal((world == 1 ? 601 : 0, world == 2 ? 601 : 0, world == 3 ? 601 : 0), (Score.maxDistance01, Score.maxDistance02, Score.maxDistance03));
+		Assert.Contains("maxDistance0" + world + " 601", Saved);
+	}
+
+	[Fact]
+	public void AShorterRaceKeepsTheRecordAndTheNextLongerOneBeatsIt()
+	{
+		Scene.Build();
+		Engine.Play(0.2f);
+		SetRecord(1, 2000);
+		EndRace(1234);
+		Assert.False(Object("HighScore").active);
+		Assert.Equal(2000, Score.maxDistance01);
+		Assert.DoesNotContain("maxDistance01 1234", Saved);
+		// The bar is the stored record, not the last race: 1999 still falls short, 2001 beats it.
+		EndRace(1999);
+		Assert.False(Object("HighScore").active);
+		EndRace(2001);
+		Assert.True(Object("HighScore").active);
+		Assert.Equal(2001, Score.maxDistance01);
 	}
 
 	[Fact]
@@ -132,6 +209,17 @@
 	}
 
 	[Fact]
+	public void EveryRaceEndCountsOneRun()
+	{
+		Scene.Build();
+		Engine.Play(0.2f);
+		EndRace(10);
+		EndRace(20);
+		EndRace(30);
+		Assert.Equal(3, Score.numRuns);
+	}
+
+	[Fact]
 	public void WithoutSavedStateOrGalleryTheGameOverScreenStillShowsAndLeaves()
 	{
 		Scene.Build();
@@ -149,6 +237,18 @@
 		Tap("Run");
 		Engine.Frame();
 		Assert.True(Menu.inPlayMode);
+	}
+
+	[Fact]
+	public void ALaterRaceReplacesTheShownRaceAndHidesTheRecordSign()
+	{
+		// The 1234-meter race is a record, so the sign is up before the second race.
+		Race();
+		Assert.True(Object("HighScore").active);
+		EndRace(7, 3);
+		Assert.Equal(("0.007", "0003"), (Get<UILabel>("DistText").text, Get<UILabel>("CoinsText").text));
+		Assert.False(Object("HighScore").active);
+		Assert.False(Object("PauseMenu").active);
 	}
 
 	[Fact]
@@ -180,6 +280,17 @@
 	}
 
 	[Fact]
+	public void SharingAfterANewRacePostsTheNewDistance()
+	{
+		Race();
+		EndRace(4321);
+		Tap("Facebook");
+		Engine.Play(3);
+		Assert.Contains("facebook post: I just scored 4321 meters", output.ToString());
+		Assert.DoesNotContain("facebook post: I just scored 1234 meters", output.ToString());
+	}
+
+	[Fact]
 	public void AFailedFacebookLoginStopsBeforePosting()
 	{
 		Race();
@@ -210,4 +321,18 @@
 		Assert.Equal(200, Score.totalCoins);
 		Assert.True(Get<AudioSource>("BigReward").isPlaying);
 	}
+
+	[Fact]
+	public void TwitterPostsTheLatestRaceWithoutASecondLogin()
+	{
+		Race();
+		Tap("Twitter");
+		Engine.Play(0.2f);
+		EndRace(4321);
+		Tap("Twitter");
+		Engine.Play(0.2f);
+		// The login dialog from the first race is not shown again for the second one.
+		Assert.Contains("twitter post: I just scored 4321 meters", output.ToString());
+		Assert.Equal((1, 2), (Count("show dialog"), Count("twitter post:")));
+	}
 }
